The HEX parser quietly accepts files in which two data records cover the same bytes with different values. The record that comes later in the file simply overwrites the earlier one. The device is then flashed with an image that nobody can predict from the file. The usual causes are a bad merge of two HEX files or a wrong extended address record.

Such files should be rejected the same way as any other malformed file. Records that repeat identical bytes, for example a bootloader fragment emitted twice, should keep working. Files without overlaps must give exactly the same image as today.

Today ParseHexToBinary collects every data record as an offset and a byte array, and tracks the largest end offset in imageSize. BuildImage then fills a 0xFF image of that size and copies the records in file order with data.CopyTo. Nothing checks whether a record lands on bytes that an earlier record already wrote. In that case the last record in file order silently wins. The checksum and length checks all look at one record at a time, so they cannot catch this. A file that passes every per-line check can still describe two different values for the same flash cell.

The weakness is real for firmware work. Overlapping records with different contents usually mean two images were glued together, or an 04 record went missing or was wrong, so two blocks collapse onto the same window. Flashing whatever happens to come last is the worst outcome, because the result looks valid. The method already has a convention for bad input: it returns an empty array, and the caller treats that as a broken file. Conflicting overlaps should follow the same path, so no caller needs to change.

Exact duplicates are a different matter. Some toolchains write the same fragment twice, and the two copies agree byte for byte. Rejecting those would break files that flash fine today. So the rule I want is narrower than "no overlaps": overlapping bytes must be equal. Only a real conflict makes the file invalid.

The code suggests two ways to do this. The simple one keeps a bool mask the size of the image and checks each byte as it is written. That doubles the memory for the image, and imageSize is not bounded here, because maxSize is passed but the doc comment leaves the size check to the caller. The other way sorts the records by Offset and keeps one number: the end of the furthest area already written. After the sort, every earlier record starts at or before the current one. The record that set that end therefore covers the whole range from the current offset up to it. So the only bytes to compare are those from offset up to the smaller of that end and the record's own end. This needs no extra buffer and only a tiny helper that compares a span. I prefer it.

List.Sort is not stable, so records with equal offsets may swap places. That does not matter. If their overlapping bytes differ, the file is rejected whatever the order. If they agree, either order writes the same values. Sorting also changes nothing for files without overlaps: each byte is written by exactly one record, so copy order cannot affect the result. Sorting the list in place is safe, because BuildImage is private and the list is built only for this call. Both places that call BuildImage, the 01 case and the end of the loop, get the new check with no change of their own.

Edge cases. Adjacent records, where one ends exactly where the next begins, must not count as overlapping. I compare with a strict overlapEnd > offset, and at adjacency overlapEnd equals offset. A zero-length data record has an end equal to its offset, so it never triggers a comparison and never moves the covered end past its own offset. A record fully inside an earlier, longer one is compared over its whole length. A record that sticks out past the covered end is compared only over the shared part, then copied whole, and the covered end moves to its end. Out-of-order files, where a higher block comes before a lower one, are common after merging. They still assemble correctly and now also get checked.

Here is an example with values. Take two lines, ":0100000011EE" and ":0100000022DD", both one byte at address 0. Their checksums are correct, since 0x01 + 0x11 + 0xEE and 0x01 + 0x22 + 0xDD both wrap to zero. Today the result is a one-byte image containing 0x22. With the new lines, the second record after sorting sees a covered end of 1, so overlapEnd is 1 and greater than 0. The comparison finds 0x11 against 0x22, and the method returns an empty array. Feeding ":0100000011EE" twice gives the single byte 0x11 today and still gives 0x11.

A partial case: a four-byte record at address 0 holding 01 02 03 04, and a two-byte record at address 2 holding 03 04. Today the image is 01 02 03 04. With the new code the shared span is positions 2 and 3, the bytes agree, and the image stays 01 02 03 04. If the second record held 03 05 instead, today the image would be 01 02 03 05; now the file is rejected. I also have to correct the returns line of the doc comment, which lists only one failure condition.

Tests should pin down several things. Conflicting duplicates at the same address give an empty array. Identical duplicates give the expected image. A partial overlap that agrees is accepted, and one that disagrees is rejected. Adjacent records are not treated as overlapping. Records given in descending address order produce the same image as in ascending order. The existing tests that use the 0xF800 limit with base 0 should pass unchanged, because they contain no conflicts.

@@ -11,7 +11,11 @@
         /// <param name="hex">Текст файла</param>
         /// <param name="baseAddress">Адрес, с которого начинается образ</param>
         /// <param name="maxSize">Предельный размер образа; образ не обрезается, размер проверяет вызывающий</param>
-        /// <returns>Образ от baseAddress до последнего записанного байта, пропуски заполнены 0xFF; пустой массив для ошибочного файла</returns>
+        /// <returns>
+        /// Образ от baseAddress до последнего записанного байта, пропуски заполнены 0xFF;
+        /// пустой массив для ошибочного файла, в том числе если записи данных перекрываются
+        /// и задают для одного адреса разные байты (совпадающие повторы допустимы)
+        /// </returns>
         public static byte[] ParseHexToBinary(string hex, uint baseAddress, uint maxSize)
         {
             var records = new List<(long Offset, byte[] Data)>();
@@ -77,11 +81,34 @@
         {
             if (imageSize == 0) return Array.Empty<byte>();
 
+            // Записи по возрастанию адреса: всё, что уже записано до текущей записи,
+            // начинается не правее её начала, поэтому пересечение проверяется одним числом
+            records.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
             byte[] image = new byte[imageSize];
             Array.Fill(image, (byte)0xFF);
+            long filledEnd = 0;     // Конец самой дальней уже записанной области
             foreach (var (offset, data) in records)
+            {
+                // Часть записи, попадающая на уже записанные байты, должна с ними совпадать
+                long overlapEnd = Math.Min(filledEnd, offset + data.Length);
+                if (overlapEnd > offset && !SameBytes(image, offset, data, overlapEnd - offset))
+                    return Array.Empty<byte>();
+
                 data.CopyTo(image, offset);
+                filledEnd = Math.Max(filledEnd, offset + data.Length);
+            }
             return image;
+        }
+
+        /// <summary>
+        /// Совпадают ли первые count байтов data с байтами образа начиная с offset
+        /// </summary>
+        private static bool SameBytes(byte[] image, long offset, byte[] data, long count)
+        {
+            for (long i = 0; i < count; i++)
+                if (image[offset + i] != data[i]) return false;
+            return true;
         }
     }
 }
